One walking-town test carries the NPC's offers, two quest objectives, the follower, the riddle, the way home and back, and the logout, all for one gamer in one run. The first step that fails hides every step after it, and its name speaks only of the first. Each behaviour should stand as its own case, with its own gamer, losing no check. Many short visits must still respect the limit of one town entry in three seconds, so entering the first town may wait for it. Every walk home should also confirm that the server has let the gamer out.

The test named for the town mark does far more than its name says. It prepares a gamer with quests 7100 and 7101, enters the town, checks what the harbour master offers, finishes both objectives, takes Pip along, answers the stranger's riddle, goes home, comes back by the tower's town button, and finally logs out from the setting window. All of that is a single fact with a single account.

The cost shows when anything in the middle breaks. Suppose the lamp's bar stops completing quest 7101. Under the present lines the wait on QuestHelper.IsQuestComplete(7101) fails, and Pip, the riddle, the home button, the town button and the logout are never reached. The report names the town mark, which works. With the behaviours apart, the same break fails only the case about the word and the casting, and the others still give their own answers.

So I cut the long fact along the seams its own comments already draw. The first case keeps its name and the checks on the walk and the offers. Then come the quest objectives, Pip, the riddle, the return by the tower's town button, and the logout. The assertions move across as they stand.

Each case needs its own gamer, and the entry is already written out three times: capture the account in a lambda, give it hero 1 at level 12 if it has none, then call EnterFirstTown. Copying that five more times would bury the cases, so I put it in one private helper that takes the user name and an optional preparation. Only the objectives case and the drama quest case pass a preparation, since only they need particular quests or history.

That helper returns the account rather than the harbour master. Returning both would need an out parameter or a tuple, and several of the cases never speak to the harbour master. Those that do ask for NPC(1), which is exactly how EnteredTown finds him, so they get the same controller as before.

The split makes one existing constraint matter more. The present test notes that a town is entered at most once in three seconds, and it guards its own second entry with a local variable, entered. Nothing guards the entry of one test against that of the test before it. Long tests probably hide this, but a short one such as the riddle could finish and hand over within the window, and the next entry might then be refused.

I therefore keep the time of the last entry in a static field, written at the end of EnteredTown, and wait on it both at the top of EnterFirstTown and before the tower's town button is pressed. Writing it in EnteredTown measures from the same moment as today, after the town has loaded, which is later than the request itself and so errs on the safe side.

With values: if the last entry is noted at 40.0 and the next test arrives at 41.2, the present EnterFirstTown goes straight on towards the zone map, while the new one first runs until the clock is past 43. If the next test arrives at 50, the condition holds already. Before any entry the field is negative infinity, and adding 3 leaves it so, which means the first test of a run does not wait at all.

The field has to be static because xUnit builds a new instance of the class for every fact, so an instance field would forget the entry each time. This relies on Time.realtimeSinceStartup running on through the whole collection, which is what its name promises. Tests in other classes also enter through EnterFirstTown and EnteredTown. Their signatures and results stay as they are, and the only thing those tests can notice is a pause of up to about three seconds.

Going home was also written three times, and only the long test checked that account.TownID is 0 afterwards. I give it one helper with all three steps, so the drama quest case and the case with Aria gain the server-side check. Every case but the logout ends this way, leaving the next one to start from the tower as the existing cases do.

Separate cases also let me state a few starting conditions that the long one took for granted. The objectives case checks that 7100 is not complete before the word, and that 7101 is still open after it, so a word that wrongly completed both would now be caught. Pip's case checks that follower 1 is not yet in the list, and the riddle's that 7111 is not yet in the history. Without these, a wait could pass on state that was there from the start.

One path does change shape. Today the logout happens in a town re-entered through the tower's button; now it happens in a town entered from the zone map. The re-entry keeps its own case with the full EnteredTown checks, so what is lost is only the particular sequence, and I think that is a fair price. The logout case keeps the user name walker, so the login that follows still names the right gamer, and the check that BattleRuleManager.Instance.isWin is 0 still reads the end of that town's battle.

Some independence is assumed and has to be confirmed by running the cases. The stranger's hidden quest probably does not depend on the two earlier objectives or on having Pip, since the preparation never ties them together, and NPC 14 should be pressable from where the hero first stands, as other tests press town NPCs straight after entering. The first case also presses home while the harbour master's offers may still be on screen, which the present flow does not do directly.

I considered leaving the long test whole and merely adding the starting conditions to it. That would be smaller, but it would keep the real trouble, which is that one failure silences everything behind it. I also considered sharing a single logged-in gamer between the cases, but then their order would matter again. A fresh gamer per case costs some loading time and gives each behaviour a verdict of its own.

@@ -13,16 +13,8 @@
     [Fact]
     public void TheTownMarkOpensTheWalkingTownWhereTheHeroWalksToTheNPCPressed()
     {
-        GameServer.Account account = null;
-        QuestTests.EnterTownAs("walker", gamer =>
-        {
-            account = gamer;
-            if (gamer.Heroes.Count == 0) gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12 });
-            gamer.QuestData.ProgressList.Add(QuestTests.Progress(7100, new ProgressObjective { Code = "150:1", MaxStatus = 1 }));
-            gamer.QuestData.ProgressList.Add(QuestTests.Progress(7101, new ProgressObjective { Code = "152:1", MaxStatus = 1 }));
-        });
-        NPCDialogueController harbour = EnterFirstTown(account);
-        float entered = Time.realtimeSinceStartup;
+        GameServer.Account account = EnterFirstTownAs("newcomer");
+        NPCDialogueController harbour = NPC(1);
 
         // The player presses the harbour master: the hero walks up to him and he offers his quests and his quest board.
         HeroController hero = (HeroController)UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Single();
@@ -30,11 +22,27 @@
         Talk(harbour, "exclamation_yellow", "The harbour");
         Assert.True(Vector3.Distance(hero.transform.position, harbour.transform.position) < Vector3.Distance(start, harbour.transform.position));
         Assert.Contains(Object.FindObjectsOfType<BattleTalkItemUI>(), item => item.SpriteIcon.spriteName == "window");
+        GoHome(account);
+    }
+
+    // A word with the NPC, and a casting at his side, each end the objective of the quest that asked for it.
+    [Fact]
+    public void AWordWithTheNPCAndACastingAtHisSideEndTheirQuestsObjectives()
+    {
+        GameServer.Account account = EnterFirstTownAs("errander", gamer =>
+        {
+            gamer.QuestData.ProgressList.Add(QuestTests.Progress(7100, new ProgressObjective { Code = "150:1", MaxStatus = 1 }));
+            gamer.QuestData.ProgressList.Add(QuestTests.Progress(7101, new ProgressObjective { Code = "152:1", MaxStatus = 1 }));
+        });
+        NPCDialogueController harbour = NPC(1);
+        Assert.False(QuestHelper.IsQuestComplete(7100));
+
         // A word with him is what a quest asked: its objective is done.
         BattleTalkItemUI word = Talk(harbour, "talk");
         Player.Press(word);
         Assert.True(Player.RunUntil(() => QuestHelper.IsQuestComplete(7100)));
         Assert.True(account.QuestData.ProgressList.Find(quest => quest.SourceID == 7100).HasComplete);
+        Assert.False(QuestHelper.IsQuestComplete(7101));
         // The lamp lit at his side (its bar run out) is what another quest asked: its objective is done. (Pressed once the
         // panel the word was chosen on has faded, as a fading panel's offers are those of before the word.)
         Assert.True(Player.RunUntil(() => word == null));
@@ -42,8 +50,16 @@
         Assert.True(Player.RunUntil(() => QuestHelper.IsQuestComplete(7101)));
         Assert.True(account.QuestData.ProgressList.Find(quest => quest.SourceID == 7101).HasComplete);
 
-        // Pip, met in the town, pressed, says his line (his story, started in story state), and once it is pressed comes
-        // along: the gamer's follower, with its HUD button, walking behind the hero.
+        GoHome(account);
+    }
+
+    // Pip, met in the town, pressed, says his line (his story, started in story state), and once it is pressed comes
+    // along: the gamer's follower, with its HUD button, walking behind the hero.
+    [Fact]
+    public void PipMetInTheTownComesAlongOnceHisLineIsPressed()
+    {
+        GameServer.Account account = EnterFirstTownAs("pipfriend");
+        Assert.False(account.FollowerData.FollowerList.Contains(1));
         PressNPC(UnitContainer.Instance.GetControllerByMobIDTag(21, "pip").Single());
         BubbleDialogueControl line = null;
         Assert.True(Player.RunUntil(() => (line = Object.FindObjectsOfType<BubbleDialogueControl>().FirstOrDefault(each => each.lblContent.text == "Take me along!")) != null));
@@ -51,24 +67,43 @@
         Assert.True(Player.RunUntil(() => account.FollowerData.FollowerList.Contains(1) && WindowManager.GamerInfoContent.btnFollow.Text == "Pip"));
         Assert.Single(UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Neutral).OfType<NPCFollowerController>());
 
-        // The stranger's riddle (the town's choose dialogue), answered right, ends his hidden quest: its money is the gamer's.
+        GoHome(account);
+    }
+
+    // The stranger's riddle (the town's choose dialogue), answered right, ends his hidden quest: its money is the gamer's.
+    [Fact]
+    public void TheStrangersRiddleAnsweredRightEndsHisHiddenQuest()
+    {
+        GameServer.Account account = EnterFirstTownAs("riddler");
+        Assert.DoesNotContain(7111, account.QuestData.QuestHistory);
         int money = LocalCache.Gamer.Money;
         Player.Press(Talk(NPC(14), "talk", "The harbour master"));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Money == money + 100));
         Assert.Contains(7111, account.QuestData.QuestHistory);
 
-        // Home to the tower; its town button goes back to the town.
-        Player.Press(WindowManager.BottomButtonContent.BtnHome);
-        Assert.True(Player.RunUntil(Player.InTown));
-        Assert.Equal(0, account.TownID);
+        GoHome(account);
+    }
+
+    // Home to the tower; its town button goes back to the town.
+    [Fact]
+    public void TheTowersTownButtonGoesBackToTheTownThePlayerLeft()
+    {
+        GameServer.Account account = EnterFirstTownAs("returner");
+        GoHome(account);
         Assert.True(Player.RunUntil(() => WindowManager.BottomButtonContent.BtnPub.gameObject.activeInHierarchy));
-        // A town is entered at most once in three seconds (BattleMessageControl.SendEnterTown).
-        Assert.True(Player.RunUntil(() => Time.realtimeSinceStartup > entered + 3));
+        WaitToEnterTown();
         Player.Press(WindowManager.BottomButtonContent.BtnPub);
         EnteredTown(account);
 
-        // The setting window's logout there, and the next login reaches the tower with its HUD; the town's battle ran
-        // on to its scene's end without being judged lost.
+        GoHome(account);
+    }
+
+    // The setting window's logout in the town, and the next login reaches the tower with its HUD; the town's battle ran
+    // on to its scene's end without being judged lost.
+    [Fact]
+    public void ALogoutInTheTownIsFollowedByALoginToTheTower()
+    {
+        EnterFirstTownAs("walker");
         Assert.True(Player.PressWired(WindowManager.BottomButtonContent.BtnSetting.gameObject));
         var window = Object.FindObjectOfType<SettingWindow>();
         Assert.True(Player.PressWired(window.transform.Find("InformationContent").GetComponent<InformationContent>().BtnLogOut.gameObject));
@@ -82,14 +117,11 @@
     [Fact]
     public void ADramaQuestOfTheBoardIsTakenFromItsNPC()
     {
-        GameServer.Account account = null;
-        QuestTests.EnterTownAs("dramatist", gamer =>
-        {
-            account = gamer;
-            if (gamer.Heroes.Count == 0) gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12 });
+        GameServer.Account account = EnterFirstTownAs("dramatist", gamer =>
+        {
             if (!gamer.QuestData.QuestHistory.Contains(104)) gamer.QuestData.QuestHistory.Add(104);
         });
-        NPCDialogueController harbour = EnterFirstTown(account);
+        NPCDialogueController harbour = NPC(1);
         int money = account.Money;
         BattleTalkItemUI window = Talk(harbour, "window");
         Player.Press(window);
@@ -112,8 +144,7 @@
         Assert.True(Player.RunUntil(() => window == null));
         Player.Press(Talk(harbour, "exclamation_yellow", "The harbour thief"));
         Assert.True(Player.RunUntil(() => account.QuestData.ProgressList.Exists(quest => quest.SourceID == 103) && QuestHelper.HasQuest(103)));
-        Player.Press(WindowManager.BottomButtonContent.BtnHome);
-        Assert.True(Player.RunUntil(Player.InTown));
+        GoHome(account);
     }
 
     // The gamers standing in the town walk in it: Aria walks where the server says she went; the player's own walk
@@ -121,9 +152,8 @@
     [Fact]
     public void AGamerOfTheTownWalksWhereTheServerSaysSheWent()
     {
-        GameServer.Account account = null;
-        QuestTests.EnterTownAs("townsman", gamer => { account = gamer; if (gamer.Heroes.Count == 0) gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12 }); });
-        NPCDialogueController harbour = EnterFirstTown(account);
+        GameServer.Account account = EnterFirstTownAs("townsman");
+        NPCDialogueController harbour = NPC(1);
         OtherPlayerController aria = Object.FindObjectsOfType<OtherPlayerController>().Single();
         Assert.Equal("Aria", aria.GetGamerName());
         Assert.True(aria.gameObject.activeSelf);
@@ -141,13 +171,44 @@
 
         PressNPC(harbour);
         Assert.True(Player.RunUntil(() => account.TownZ != 0));
+        GoHome(account);
+    }
+
+    // When a town was last entered, by whichever test: the limit on entering holds from one test to the next.
+    private static float enteredAt = float.NegativeInfinity;
+
+    // A town is entered at most once in three seconds (BattleMessageControl.SendEnterTown).
+    private static void WaitToEnterTown()
+    {
+        Assert.True(Player.RunUntil(() => Time.realtimeSinceStartup > enteredAt + 3));
+    }
+
+    // Logs the gamer in, with a hero and what the test prepares for him, and enters the first town.
+    private static GameServer.Account EnterFirstTownAs(string userName, System.Action<GameServer.Account> prepare = null)
+    {
+        GameServer.Account account = null;
+        QuestTests.EnterTownAs(userName, gamer =>
+        {
+            account = gamer;
+            if (gamer.Heroes.Count == 0) gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12 });
+            if (prepare != null) prepare(gamer);
+        });
+        EnterFirstTown(account);
+        return account;
+    }
+
+    // Home from the town to the tower, the server holding the gamer in no town any more.
+    private static void GoHome(GameServer.Account account)
+    {
         Player.Press(WindowManager.BottomButtonContent.BtnHome);
         Assert.True(Player.RunUntil(Player.InTown));
+        Assert.Equal(0, account.TownID);
     }
 
     // From the tower, the zone map's mark of the first town.
     internal static NPCDialogueController EnterFirstTown(GameServer.Account account)
     {
+        WaitToEnterTown();
         if (!WindowManager.BottomButtonContent.BtnExplore.gameObject.activeInHierarchy)
         {
             // Back from a town, the tower offers only its way back to where the hero stood: a new login has the zone map.
@@ -197,6 +258,7 @@
         Assert.Single(UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero));
         NPCDialogueController harbour = NPC(1);
         Assert.True(Player.RunUntil(() => GameControl.Instance.state == GameState.Normal));
+        enteredAt = Time.realtimeSinceStartup;
         return harbour;
     }
 }
